Setting the list data through ItemReuseScrollRadioCommonSelector always drops the current selection, and callers cannot read what was selected. Let a caller read the selected index and choose which index is selected when data is set, so a reload can keep the player's choice. Existing calls must behave as before.

ScrollDataSetting passes the new count to item_scroll.SetDataSize and then sets selected_data_index to INVALID_ID without condition, before the rows are moved or rebound. That suits opening a fresh list, but a screen that reloads the same list loses the highlight every time. The caller cannot work around it either, because selected_data_index is a private field with no public way to read it. A screen would have to track the selection itself and would still have no way to hand it back.

I want the caller to supply the selection as part of setting the data. The value has to be in place before the jump or rebind, since the rows probably take their selected or deselected state from it as they are bound. Setting it afterwards would leave the visible rows stale until the next scroll. A simple keep-or-clear flag would be smaller, but it cannot open a list with a known entry already chosen, and it goes wrong when a reload shifts the indices. An index covers both, and a read-only selectedIndex property gives the caller the value to pass back.

Take a selection of 3 and a reload with ScrollDataSetting(10, false). Today the stored value becomes INVALID_ID, so nothing stays chosen. With the new parameter left out, the result is the same. With ScrollDataSetting(10, false, selector.selectedIndex), the argument is read as 3 before the method runs, and 3 is stored ahead of the rebind. TellNameSelector calls with two arguments, the count and true, so it still compiles and still starts with no selection, because the parameter defaults to INVALID_ID.

The index is the component's selectorIndex, which the caller assigns and which need not equal the row number, so I do not check it against _data_count. An index that matches no row simply leaves no row highlighted, though selectedIndex still reports it. Passing true still jumps to row 0 even if the chosen row is further down; the parameter decides selection, not scroll position. Tests should pin down that the two-argument call clears the selection, that a passed index is what selectedIndex returns afterwards, and that the matching row comes up selected. Whether SelectImmediate also fires the radio response still has to be checked, but rebinding a selected row probably goes through the same path already.

@@ -27,6 +27,14 @@
 
 	private Dictionary<string, T> name_object_dictionary = new Dictionary<string, T>();
 	private int selected_data_index = INVALID_ID;
+
+	/// <summary>
+	/// selectorIndex of the current selection, or -1 when nothing is selected.
+	/// While the select callback runs, this is still the previous selection.
+	/// </summary>
+	public int selectedIndex {
+		get { return selected_data_index; }
+	}
 
 	public ItemReuseScrollRadioCommonSelector(ItemReuseRadioCommonButton _radio_button, ItemReuseScroll _item_scroll, ItemReuseScrollBar _scroll_bar, int _scrollbar_show_data_count) {
 		radio_button = _radio_button;
@@ -90,11 +98,16 @@
 		select_radio_button_callback = _select_radio_button_callback;
 	}
 
-	public void ScrollDataSetting(int _data_count, bool _force_move_top) {
+	/// <summary>
+	/// Sets the data count and the selection that goes with the new data.
+	/// _selected_index is compared with selectorIndex, not with the row number. When it is left
+	/// out, nothing is selected. It does not affect the scroll position.
+	/// </summary>
+	public void ScrollDataSetting(int _data_count, bool _force_move_top, int _selected_index = INVALID_ID) {
 		item_scroll.SetDataSize(_data_count);
-		// Clears the stored selection, then either jumps to the first row or rebinds the current
-		// window to the new data.
-		selected_data_index = INVALID_ID;
+		// Replaces the stored selection first, so that the rows pick it up when the scroll then
+		// either jumps to the first row or rebinds the current window to the new data.
+		selected_data_index = _selected_index;
 
 		if(_force_move_top) {
 			item_scroll.ForceDataSelect(0);
